When two bars touch, pointing at the first pixel column or row of the second bar can report the first bar as the nearest one. Each bar currently counts the pixel just past its right and bottom sides as its own, so both bars claim the shared pixel at distance 0. A pixel should belong only to the bar that covers it, for every focus mode and for transposed charts too. Distances reported to the right of or below a bar should be measured the same way as those to the left or above. Bars with no width or height must stay selectable.

GetDistanceToBar compares the query with the Left, Top, Right and Bottom of the bar's rectangle. Left and Top are the first column and row the bar covers, but in System.Drawing Right is Left plus Width and Bottom is Top plus Height, so each lies one pixel past the last covered one. The present tests treat all four as if they belonged to the bar: on the far sides, x counts as outside only when it is greater than Right, and y only when it is greater than Bottom. The XCoord and YCoord cases make the same assumption with their inclusive comparisons.

The effect shows where two bars meet. Take bar A at Left 10 with width 7 and bar B at Left 17 with width 7, both with Top 20 and height 30, and a query at (17,30) with XandYCoord. For A, Right is 17 and 17 is not greater than 17, so the code falls through to the vertical checks; 30 lies between 20 and 50, and the result is 0. For B the result is also 0. Column 17 is B's first column, yet both bars claim it.

That tie is resolved by order, not by geometry. The comment on GetDistanceToBar says getNearestDataPoint never accepts double.MaxValue because its running minimum starts there, which means an equal distance does not replace an earlier one. So if A is examined first, A is the answer for a pixel that B covers. The same happens with Bottom when one segment sits directly above another. Whether bars actually touch depends on the stored bounds, but clustered and stacked layouts probably produce exactly this.

The remedy is to measure against the last covered column and row instead of Right and Bottom. I compute them once, after the empty-rectangle return, as lastX and lastY, and use them in all three focus cases. For the query above, A then has lastX 16, 17 is greater than 16, and the distance is 1, while B still gives 0. B wins whichever bar is examined first.

I considered leaving the distances alone and settling ties differently in the search, for instance by letting the later bar win. That only swaps which neighbour gets the wrong pixel, because the right choice depends on which bar begins there, not on which series comes first. Turning the inclusive comparisons into strict ones is not enough either: in the XCoord and YCoord cases the distance to Right would still be 0 at x equal to Right, so the pixel would again be claimed by both. The subtraction has to move together with the comparison.

The offset also skews distances away from the bar. For A, a query at (7,16) is three columns before the first covered column and four rows above the first covered row, and gives 5. Its mirror image at (19,53) is three columns past column 16 and four rows past row 49, but today the gaps are 2 and 3 and the result is about 3.6. With the last covered pixel as the reference the gaps become 3 and 4 and the result is 5, matching the other corner.

This means a caller can notice more than the shared pixel. A horizontal or vertical gap on the right or bottom side grows by one, the diagonal distance grows accordingly, and a query exactly on Right or Bottom of an isolated bar now reports 1 instead of 0. In a narrow gap between two bars the choice may also move to the right-hand or lower one where it really is closer. I regard these as the same defect corrected. Distances on the left and top sides stay as they are.

Degenerate bars need care. A value sitting on the baseline can probably give a rectangle with height 0, and Bottom minus 1 would then fall above Top, leaving no row at which the vertical distance under XandYCoord is 0. Taking the larger of Top and Bottom minus 1 keeps such a bar as a single row at its Top. With Top 50 and height 0, lastY is 50, so y 50 still gives 0 and y 51 still gives 1, just as now. The same holds for a bar without width and its Left column.

Transposed charts need no separate treatment, since lastX and lastY are pixel coordinates and the IsTransposed branches merely choose between them. All four branches in the two single-axis cases have to change together, or a transposed chart would keep the old overlap. I also adjust the comments that speak of distance to the rectangle and to its edges. RectSeriesHitTester derives from BarPlotCache and overrides getNearestDataPoint; if it calls the base version it picks up the same correction, which still has to be checked.

Tests should pin the shared column and the shared row for two touching bars, with the bars in both series orders, under XandYCoord and under the matching single-axis focus, upright and transposed. They should also fix the mirrored corner distances at 5, the value 1 one column past an isolated bar, and distance 0 on its last covered column. A bar of height 0 and one of width 0 should each still give 0 on their own line.

@@ -100,9 +100,9 @@
 		}
 
 		/// <summary>
-		/// Pixel distance from (x,y) to the bar's rectangle, or double.MaxValue when the bar has
-		/// none; getNearestDataPoint never accepts that value, because its running minimum also
-		/// starts at double.MaxValue.
+		/// Pixel distance from (x,y) to the nearest pixel covered by the bar's rectangle, or
+		/// double.MaxValue when the bar has none; getNearestDataPoint never accepts that value,
+		/// because its running minimum also starts at double.MaxValue.
 		/// </summary>
 		private double GetDistanceToBar(int x, int y, CoordinateFocusEnum focus, int iser, int ipt)
 		{
@@ -112,6 +112,12 @@
 			{
 				return result;
 			}
+			// Right and Bottom lie one pixel past the bar: with Left 10 and width 7 it covers
+			// columns 10 to 16, and column 17 belongs to a bar that starts there. Distances are
+			// therefore measured to the last covered column and row. A bar without width or height
+			// still counts as the single column at Left or row at Top.
+			int lastX = Math.Max(rectFromDataIndex.Left, rectFromDataIndex.Right - 1);
+			int lastY = Math.Max(rectFromDataIndex.Top, rectFromDataIndex.Bottom - 1);
 			double distance1 = 0.0;
 			double distance2 = 0.0;
 			switch (focus)
@@ -128,9 +134,9 @@
 						distance2 = (double)(rectFromDataIndex.Top - y);
 						result = Math.Sqrt(distance1 * distance1 + distance2 * distance2);
 					}
-					else if (y > rectFromDataIndex.Bottom)
-					{
-						distance2 = (double)(y - rectFromDataIndex.Bottom);
+					else if (y > lastY)
+					{
+						distance2 = (double)(y - lastY);
 						result = Math.Sqrt(distance1 * distance1 + distance2 * distance2);
 					}
 					else
@@ -138,17 +144,17 @@
 						result = distance1;
 					}
 				}
-				else if (x > rectFromDataIndex.Right)
-				{
-					distance1 = (double)(x - rectFromDataIndex.Right);
+				else if (x > lastX)
+				{
+					distance1 = (double)(x - lastX);
 					if (y < rectFromDataIndex.Top)
 					{
 						distance2 = (double)(rectFromDataIndex.Top - y);
 						result = Math.Sqrt(distance1 * distance1 + distance2 * distance2);
 					}
-					else if (y > rectFromDataIndex.Bottom)
-					{
-						distance2 = (double)(y - rectFromDataIndex.Bottom);
+					else if (y > lastY)
+					{
+						distance2 = (double)(y - lastY);
 						result = Math.Sqrt(distance1 * distance1 + distance2 * distance2);
 					}
 					else
@@ -160,9 +166,9 @@
 				{
 					result = (double)(rectFromDataIndex.Top - y);
 				}
-				else if (y > rectFromDataIndex.Bottom)
-				{
-					result = (double)(y - rectFromDataIndex.Bottom);
+				else if (y > lastY)
+				{
+					result = (double)(y - lastY);
 				}
 				else
 				{
@@ -170,12 +176,12 @@
 				}
 				break;
 			// Measures only along the category direction, which is pixel Y when transposed. Inside
-			// the bar's span the result is 0; outside it, the smaller of the distances to the two
-			// edges is the distance to the nearer edge.
+			// the bar's span the result is 0; outside it, the smaller of the distances to its first
+			// and last covered pixel is the distance to the nearer side.
 			case CoordinateFocusEnum.XCoord:
 				if (this.IsTransposed)
 				{
-					if (y >= rectFromDataIndex.Top && y <= rectFromDataIndex.Bottom)
+					if (y >= rectFromDataIndex.Top && y <= lastY)
 					{
 						distance1 = 0.0;
 						distance2 = 0.0;
@@ -183,10 +189,10 @@
 					else
 					{
 						distance1 = Math.Abs(y - rectFromDataIndex.Top);
-						distance2 = Math.Abs(y - rectFromDataIndex.Bottom);
-					}
-				}
-				else if (x >= rectFromDataIndex.Left && x <= rectFromDataIndex.Right)
+						distance2 = Math.Abs(y - lastY);
+					}
+				}
+				else if (x >= rectFromDataIndex.Left && x <= lastX)
 				{
 					distance1 = 0.0;
 					distance2 = 0.0;
@@ -194,7 +200,7 @@
 				else
 				{
 					distance1 = Math.Abs(x - rectFromDataIndex.Left);
-					distance2 = Math.Abs(x - rectFromDataIndex.Right);
+					distance2 = Math.Abs(x - lastX);
 				}
 				if (distance1 < distance2)
 				{
@@ -210,7 +216,7 @@
 			case CoordinateFocusEnum.YCoord:
 				if (this.IsTransposed)
 				{
-					if (x >= rectFromDataIndex.Left && x <= rectFromDataIndex.Right)
+					if (x >= rectFromDataIndex.Left && x <= lastX)
 					{
 						distance1 = 0.0;
 						distance2 = 0.0;
@@ -218,10 +224,10 @@
 					else
 					{
 						distance1 = Math.Abs(x - rectFromDataIndex.Left);
-						distance2 = Math.Abs(x - rectFromDataIndex.Right);
-					}
-				}
-				else if (y >= rectFromDataIndex.Top && y <= rectFromDataIndex.Bottom)
+						distance2 = Math.Abs(x - lastX);
+					}
+				}
+				else if (y >= rectFromDataIndex.Top && y <= lastY)
 				{
 					distance1 = 0.0;
 					distance2 = 0.0;
@@ -229,7 +235,7 @@
 				else
 				{
 					distance1 = Math.Abs(y - rectFromDataIndex.Top);
-					distance2 = Math.Abs(y - rectFromDataIndex.Bottom);
+					distance2 = Math.Abs(y - lastY);
 				}
 				if (distance1 < distance2)
 				{
